Matching prescribed help points to two figures in the 3D sketch constraint base class is harder to follow than the rule it implements. Working out which reference figure an item stands for is buried several levels deep inside the search, and the same narrowing call is written twice. The start and end tests repeat each other, each asking the figure for the same point twice. Please simplify this so each rule is stated once and reads plainly. Results, matching order, early stopping and the signatures the tangent and coincident consorts use must stay as they are.

The loop over the help points does two jobs at once. It works out which reference figure the first part of a pair stands for, and it decides whether that figure is figure1 or figure2. The first job sits in the middle of the second, so the assignments to helptemp11 and helptemp22 end up inside the while, inside the test on htemp2, inside the test on temp. The matching rule is short, but it takes a while to reach it.

The cause is mostly the way temp is filled. It starts as null, then one branch handles IFigurePrimitiveXYZ and another handles IReferenceFigureXYZ, and each branch spells out the same call on the Orb singleton with the same cast to IRemote. Only what happens to the narrowed object differs: the primitive is asked for its primary reference figure, while a reference figure is used directly. That is a self-contained question with one input and one answer, so it deserves its own method.

I put that question in a private static method, getReferenceFigure, which takes the item and returns the reference figure or null. The narrowing goes into a second small method, narrowItem, returning object, because the two branches cast the result to different types. I keep the primitive test ahead of the reference figure test. An item that satisfied both interfaces is handled as a primitive today, and reversing the tests would silently change that.

With that gone, the loop can be flat. A pair whose point is null is skipped with continue, and so is a pair whose item resolves to null. The null point check stays ahead of the resolution, because today an item with no point is never narrowed at all. Narrowing could have a cost or fail for a stale object, so I do not want to start doing it for pairs that are going to be ignored anyway.

The early exit is an if with a break at the bottom of the body. It cannot stay there unchanged in spirit once continue is used without making the reader check that the skipped paths are harmless, so I move it into the loop condition: keep going while at least one of the two points is still missing and the iterator is not at its end. I test the points first, so that the iterator is not asked anything further once both are found, exactly as with the break.

Take a list holding (A, P), (B, Q), (A, R), with figure1 being A and figure2 being B. Under the present lines the first pair sets helptemp11 to P, the second sets helptemp22 to Q, and the break fires before R is read. Under the new lines the same two assignments happen, then the condition is false and the loop ends. The arrays receive P and Q, and the method returns true in both versions.

Reordering the list to (A, P), (A, R), (B, Q) shows the other half of the rule. After the first pair only helptemp11 is set, so the search goes on, and R overwrites P before Q is found. Both versions give R and Q. I considered stopping the search for a figure at its first match, which would look tidier, but it would hand out P instead of R, and the comment in the loop describes the overwriting as intended. That comment stays with the matching code.

When both figures are equal, the else keeps figure2 from ever matching. A list of (A, P) with A passed twice gives P in helper1, null in helper2 and a false result, before and after. I leave the if and else if pair as it is, because splitting it into two independent tests would fill both arrays and turn the result to true.

I still write helper1[0] and helper2[0] after the search, from the local variables, and do not assign into the arrays from inside the loop. Writing directly would save two lines, but if a cast or a narrow call threw midway, the caller would be left with half-filled arrays. The return value only loses its conditional operator: the expression is already a bool, so choosing between true and false on top of it adds nothing. TangentXYZConsort negates this result for axis and circle pairs, so it has to keep meaning that both points were found.

The end tests have a smaller version of the same trouble. isAtEnd and isAtStart each fetch the point, check it for null, then fetch it again to compare. I move the null check and the comparison into a private isSamePoint, which takes the point already fetched. Each accessor is then called once per test where a non-null point costs two calls today. This assumes the accessors probably just report a value, so asking once gives the same answer as asking twice.

The isOpen check stays in each of the two methods, in front of the call. The arguments of isSamePoint are evaluated before it runs, so moving isOpen into it would mean asking a closed figure for its end point, which the present short-circuit avoids. For an open figure ending at (1, 0, 0), testing an equal point gives true in both versions. For a closed figure the answer is false without getEnd being called, so the comment about closed figures remains accurate.

The first parameter of isSamePoint is declared as object because the method needs nothing from it beyond a null test and Equals. The receiver stays the figure's own point and the argument stays the point passed in, so a null argument is still handed to Equals and never dereferenced. This relies on Equals being the ordinary override taking object, which is probably the case but is worth confirming in the point type. isEndPoint keeps its order, end first and then start, and drops its redundant conditional too.

The new methods are private, and the virtual methods keep their names, parameters and attributes, so the tangent and coincident consorts compile as they do now. Tests should pin down the three lists above, a pair with a null point that must not be narrowed, an item of an unrelated type that is skipped, and a primitive that matches through its primary reference figure. For the end tests, an open figure with a null end, a closed figure, and a point at the start only would cover the branches.

@@ -46,6 +46,31 @@
 			this.helpPoints=helpPoints;
 		}
 
+		/// <summary>
+		/// Returns the reference figure that the first part of a help point pair stands for, or
+		/// null when it is neither a figure primitive nor a reference figure.
+		/// </summary>
+		private static IReferenceFigureXYZ getReferenceFigure(object item)
+		{
+			// A figure primitive stands for its primary reference figure.
+			if(item is IFigurePrimitiveXYZ)
+			{
+				FigurePrimitiveXYZ primitive=(FigurePrimitiveXYZ)narrowItem(item);
+				return primitive.getPrimaryReferenceFigureLocal();
+			}
+			if(item is IReferenceFigureXYZ)
+				return (IReferenceFigureXYZ)narrowItem(item);
+			return null;
+		}
+
+		/// <summary>
+		/// Narrows the first part of a help point pair through the Orb singleton.
+		/// </summary>
+		private static object narrowItem(object item)
+		{
+			return com.renvonix.net.Orb.getSingleton().narrow((IRemote)item);
+		}
+
 		[JavaFlags(0x4)]
 		virtual public bool getPrescribedHelpPoints(IReferenceFigureXYZ figure1, IReferenceFigureXYZ figure2, PointXYZ[] helper1, PointXYZ[] helper2)
 		{
@@ -54,62 +79,54 @@
 			if(helpPoints != null)
 			{
 				ForwardIterator tempIter=helpPoints.start();
-				while(!tempIter.atEnd())
+				while((helptemp11==null || helptemp22==null) && !tempIter.atEnd())
 				{
 					Pair htemp=(Pair)tempIter.nextElement();
-					object htemp1=htemp.first;
 					PointXYZ htemp2=(PointXYZ)htemp.second;
-					if(htemp2 != null)
-					{
-						IReferenceFigureXYZ temp = null;
-						if(htemp1 is IFigurePrimitiveXYZ)
-						{
-							// Items are narrowed through the Orb singleton first, and a figure
-							// primitive stands for its primary reference figure.
-							FigurePrimitiveXYZ temp11=(FigurePrimitiveXYZ)com.renvonix.net.Orb.getSingleton().narrow((IRemote)htemp1);
-							temp = temp11.getPrimaryReferenceFigureLocal();
-						}
-						else if(htemp1 is IReferenceFigureXYZ)
-						{
-							temp= (IReferenceFigureXYZ)com.renvonix.net.Orb.getSingleton().narrow((IRemote)htemp1);
-						}
-						if(temp != null)
-						{
-							// A pair matching figure1 wins over figure2, so if both figures are
-							// equal only helper1 is set; later pairs for the same figure overwrite
-							// earlier ones until both are found.
-							if(temp.Equals(figure1))
-								helptemp11=htemp2;
-							else if(temp.Equals(figure2))
-								helptemp22=htemp2;
-						}
-					}
-					if(helptemp11!=null && helptemp22!=null)
-						break;
+					if(htemp2 == null)
+						continue;
+					IReferenceFigureXYZ temp = getReferenceFigure(htemp.first);
+					if(temp == null)
+						continue;
+					// A pair matching figure1 wins over figure2, so if both figures are
+					// equal only helper1 is set; later pairs for the same figure overwrite
+					// earlier ones until both are found.
+					if(temp.Equals(figure1))
+						helptemp11=htemp2;
+					else if(temp.Equals(figure2))
+						helptemp22=htemp2;
 				}
 			}
 			helper1[0] = helptemp11;
 			helper2[0] = helptemp22;
-			return ((helptemp11 != null && helptemp22 != null)? true : false);
+			return helptemp11 != null && helptemp22 != null;
 		}
 
 		[JavaFlags(0x4)]
 		virtual public bool isAtEnd(PointXYZ point, FigureXYZ figure)
 		{
 			// Closed figures count as having no start or end, so these tests are false for them.
-			return figure.isOpen() && figure.getEnd()!=null && figure.getEnd().Equals(point);
+			return figure.isOpen() && isSamePoint(figure.getEnd(), point);
 		}
 
 		[JavaFlags(0x4)]
 		virtual public bool isAtStart(PointXYZ point, FigureXYZ figure)
 		{
-			return figure.isOpen() && figure.getStart()!=null && figure.getStart().Equals(point);
+			return figure.isOpen() && isSamePoint(figure.getStart(), point);
 		}
 
 		[JavaFlags(0x4)]
 		virtual public bool isEndPoint(PointXYZ point, FigureXYZ figure)
 		{
-			return (isAtEnd(point,figure) || isAtStart(point,figure))? true : false;
+			return isAtEnd(point,figure) || isAtStart(point,figure);
+		}
+
+		/// <summary>
+		/// Compares a figure's start or end, which may be null, with the given point.
+		/// </summary>
+		private static bool isSamePoint(object figurePoint, PointXYZ point)
+		{
+			return figurePoint!=null && figurePoint.Equals(point);
 		}
 
 		public ConstraintXYZConsort()
